When a transport's connection ends, its owner only learns that it ended. The accept callback receives a null transaction and nothing more, and every cause is swallowed alike. The other side hanging up between frames, the socket breaking mid-frame, a frame that does not decrypt under the shared key, and this side disposing all look the same. A device cannot log, retry or warn differently for a peer with the wrong key than for a dropped network.

The transport should record why it closed and the exception behind it, if any. The owner should be able to read both once the null transaction arrives. Behaviour for existing callers must not change.

Today the receive loop in receive_frames runs inside one try block whose catch takes any Exception and does nothing with it. The only comment there says the cause may be "a closed or broken connection, or a frame not made under the shared key". After the catch, close() runs. It marks closed_, closes the client, fails the open transactions and hands the pending accept callback a null transaction and message. The delegate's summary says exactly that: a null pair means the connection has closed. Nothing says why, and the exception object is dropped on the floor.

Several different endings reach that catch. The length prefix is read with reader.ReadInt32(). When the peer shuts the socket down cleanly between frames, that call hits the end of the stream and throws EndOfStreamException. A reset socket throws IOException from the network stream. A frame sealed under another key usually fails its padding check in TransformFinalBlock with a CryptographicException. A plain text too short for its fields throws EndOfStreamException from the inner reader. A length too small to hold the 16-byte IV makes Array.Copy or TransformFinalBlock throw an ArgumentException, and a negative one makes ReadBytes throw. One case never reaches the catch at all: a stream that ends in the middle of a frame body breaks out of the loop when frame.Length < length. Finally, Dispose closes the client under the reader, which surfaces as an IOException or ObjectDisposedException.

I want the transport to keep a reason and an error, readable by its owner. The nearest alternative the code suggests is to widen AcceptTransactionCallback with a reason argument. That would break the callback signature that the device and the stand-in both pass by method group. A second callback or event for closing would duplicate the null-transaction signal that already exists. A pair of read-only properties on the transport leaves every caller compiling as it does now. Callers that care read them when the null pair arrives.

The reason is a small public enum next to the delegate. Its values are open, closed_by_peer, broken, bad_frame and disposed. "open" is the value while nothing has closed yet, so a reader never has to guess at a default. close_reason returns the enum and close_error returns the exception that ended the loop. The error stays null for a clean close by the peer, for a frame cut short without an exception, and for a dispose.

Telling a clean close apart from one that breaks inside the length prefix needs a different read. ReadInt32 throws the same EndOfStreamException whether zero or three of its four bytes arrived. So I read the prefix with reader.ReadBytes(4), which returns what it got at the end of the stream. An empty array means the peer closed between frames, and that sets closed_by_peer and breaks. A shorter array means the stream broke inside a frame and keeps the default of broken. I assemble the length little-endian by hand from the four bytes, which is exactly what BinaryReader.ReadInt32 does. The wire format does not move, not even on a big-endian host. BitConverter.ToInt32 would follow host byte order there and quietly differ.

With that read in place, the exception types sort cleanly. The outer reader no longer raises EndOfStreamException, because ReadBytes returns short instead of throwing. Any EndOfStreamException that reaches the catch must therefore come from the inner field reader, meaning a plain text too short for its header. That is a bad frame. CryptographicException is a bad frame. ArgumentException, including ArgumentOutOfRangeException for a negative length, is a bad frame too, since it comes from a length that cannot be a valid frame. Everything else, IOException and ObjectDisposedException among them, keeps the default broken and records its exception. The specific catches come before the general one, because EndOfStreamException derives from IOException. The old comment becomes false once the catch no longer lumps everything together, so each clause gets its own short comment.

close() takes the reason and error. It records them under lock_ only while the reason is still open, so the first cause wins. That matters for Dispose. Dispose sets disposed, under the same lock, before it closes the client. The receive thread's later IOException then calls close(broken, e) and does not overwrite it. A transport the owner disposed reads back as disposed, not broken.

Ordering deserves care because the reason must be settled before anyone can see the connection as closed. There are two places that hand out the null pair. One is close() itself, inside its lock_ block. The other is begin_accept_transaction, which dispatches nulls when it finds closed_ already true. closed_ is set inside the stream_ block of close(), before the lock_ block that fails transactions. So if the reason were written in that later block, a begin_accept_transaction slipping in between would queue a null callback that could still read open. Writing the reason at the very start of close(), before closed_ = true, closes that gap. The volatile write to closed_ follows the lock release, so a reader that sees closed_ true also sees the reason. The same holds for begin_transaction and send, which throw "the connection is closed" once closed_ is set. The reason is already readable by then. Their exception texts stay as they are.

I keep the reason under lock_ and not under stream_. Dispose should never wait behind a send that is blocked writing to a full socket, and lock_ is only ever held briefly. The property getters take the same lock, which is cheap and keeps the enum and the exception consistent with each other when read back to back.

Take two examples. Suppose the peer sends one well-formed frame of 48 bytes after its prefix, then shuts its socket down. Today the prefix read of the next frame throws EndOfStreamException, the catch swallows it, and the accept callback gets nulls with no further information. Under the new lines the first prefix still yields 48, read as 0x30 0x00 0x00 0x00, and the frame is handled as before. The next ReadBytes(4) returns an empty array, the reason becomes closed_by_peer and the error stays null. The callback gets the same nulls, and close_reason now answers closed_by_peer.

Now suppose a peer holding a different key sends a frame. Today TransformFinalBlock most likely throws CryptographicException, and that looks identical to the hang-up above. Under the new lines the catch records bad_frame with that exception. A padding check can occasionally pass by chance under the wrong key. Such a frame then parses as garbage or fails later, and the reason may come out differently; I do not promise more than the exception types allow.

Nothing else in the transport changes. Frames are built and read the same way, transactions open, deliver and fail as before, and dispatch still drops callbacks after Dispose. The delegate summary gains a pointer to close_reason, and the catch comment is rewritten to match the new clauses. No caller has to change. The device and the stand-in can start reading the reason when their accept callback sees a null transaction, but that belongs with them.

A test should pin down each value. A fresh transport reads open. A peer closing its socket between frames gives closed_by_peer with a null error. Writing only two bytes of a prefix and then closing gives broken with a null error. Writing a full prefix and a truncated body gives broken as well. A frame encrypted under another key gives bad_frame with a CryptographicException in most runs. A length prefix of 8 gives bad_frame with an ArgumentException. Calling Dispose gives disposed even when the receive thread fails after it. Another test should read close_reason from inside an accept callback that receives nulls, and assert that it is never open there.

@@ -9,9 +9,27 @@
 {
     /// <summary>
     /// Receives one transaction that the other side opened, with its first message. A null
-    /// transaction and message mean that the connection has closed.
+    /// transaction and message mean that the connection has closed; the transport's
+    /// close_reason then tells why.
     /// </summary>
     public delegate void AcceptTransactionCallback (SecureTransport transport, SecureTransaction transaction, MessageParser message);
+
+    /// <summary>
+    /// Why a connection has closed.
+    /// </summary>
+    public enum TransportCloseReason
+    {
+        /// <summary>The connection has not closed.</summary>
+        open,
+        /// <summary>The other side closed the connection between frames.</summary>
+        closed_by_peer,
+        /// <summary>The connection broke, or ended in the middle of a frame.</summary>
+        broken,
+        /// <summary>A frame did not decrypt or did not hold its fields.</summary>
+        bad_frame,
+        /// <summary>This side disposed of the transport.</summary>
+        disposed,
+    }
 
     /// <summary>
     /// Carries framed messages over a TCP connection, either side alike. A frame is a 32-bit
@@ -32,11 +50,28 @@
         private uint last_id_;
         private volatile bool closed_;
         private volatile bool disposed_;
+        private TransportCloseReason close_reason_ = TransportCloseReason.open;
+        private Exception close_error_;
 
         public SecureTransport (TcpClient client, byte[] key) {
             client_ = client;
             stream_ = client.GetStream();
             key_ = key;
+        }
+
+        /// <summary>
+        /// Why the connection closed, or open while it has not. It is settled before the
+        /// connection counts as closed, so an accept callback handed a null transaction may read it.
+        /// </summary>
+        public TransportCloseReason close_reason {
+            get { lock (lock_) return close_reason_; }
+        }
+
+        /// <summary>
+        /// The exception that closed the connection, or null when none did.
+        /// </summary>
+        public Exception close_error {
+            get { lock (lock_) return close_error_; }
         }
 
         /// <summary>
@@ -105,10 +140,19 @@
         }
 
         void receive_frames () {
+            var reason = TransportCloseReason.broken;
+            Exception error = null;
             try {
                 var reader = new BinaryReader(stream_);
                 while (true) {
-                    int length = reader.ReadInt32();
+                    var header = reader.ReadBytes(4);
+                    if (header.Length == 0) {
+                        reason = TransportCloseReason.closed_by_peer;
+                        break;
+                    }
+                    if (header.Length < 4)
+                        break;
+                    int length = header[0] | header[1] << 8 | header[2] << 16 | header[3] << 24;
                     var frame = reader.ReadBytes(length);
                     if (frame.Length < length)
                         break;
@@ -134,10 +178,23 @@
                             transaction.deliver(message);
                     }
                 }
-            } catch (Exception) {
-                // a closed or broken connection, or a frame not made under the shared key
-            }
-            close();
+            } catch (CryptographicException e) {
+                // a frame not made under the shared key
+                reason = TransportCloseReason.bad_frame;
+                error = e;
+            } catch (EndOfStreamException e) {
+                // a plain text too short for its fields
+                reason = TransportCloseReason.bad_frame;
+                error = e;
+            } catch (ArgumentException e) {
+                // a length that cannot hold a frame
+                reason = TransportCloseReason.bad_frame;
+                error = e;
+            } catch (Exception e) {
+                // a closed or broken connection
+                error = e;
+            }
+            close(reason, error);
         }
 
         void accept (SecureTransaction transaction, MessageParser message) {
@@ -151,7 +208,13 @@
             }
         }
 
-        void close () {
+        void close (TransportCloseReason reason, Exception error) {
+            lock (lock_) {
+                if (close_reason_ == TransportCloseReason.open) {
+                    close_reason_ = reason;
+                    close_error_ = error;
+                }
+            }
             lock (stream_) {
                 closed_ = true;
                 client_.Close();
@@ -178,6 +241,10 @@
         /// </summary>
         public void Dispose () {
             disposed_ = true;
+            lock (lock_) {
+                if (close_reason_ == TransportCloseReason.open)
+                    close_reason_ = TransportCloseReason.disposed;
+            }
             client_.Close();
         }
     }
